Sorting is limited in two ways. `ApplySort` takes only one key, so a caller cannot ask for "by instrument name, then newest id first" in one sort string. `ApplyMultipleSorts` takes several keys but only direct properties, so a nested path like "instrument.name" fails there even though `ApplySort` accepts it. The sort string should accept several comma-separated keys, each with its own optional leading '-', applied in order. `ApplyMultipleSorts` should resolve keys exactly as `ApplySort` does, dotted paths included. Single-key sorts must build the same query as today.

Today `ApplySort` treats its whole argument as one key. It strips at most one leading '-' to choose `OrderBy` or `OrderByDescending`. It hands the rest to `BuildPropertyExpression`, which splits on '.' and walks nested properties, stepping into generic collections with `FirstOrDefault`. `ApplyMultipleSorts` does take a list of keys and chains `OrderBy`/`ThenBy`. But it resolves each key with a bare `Expression.Property(parameter, sortBy)`, as its own comment admits. So the two entry points disagree about what a key is, and neither lets a sort string carry more than one key.

Take the input "instrument.name,-id" to `ApplySort`. It does not start with '-', so the property name is the whole string. Splitting on '.' gives "instrument" and "name,-id", and `Expression.Property` throws an `ArgumentException` because no property is called "name,-id". Now take ("instrument.name", false) passed to `ApplyMultipleSorts`. `Expression.Property(x, "instrument.name")` throws for the same reason. A sort string that comes from a query parameter therefore can never express a tie-breaker, and the tuple API cannot reach a nested property.

The code points to the fix. `ApplyMultipleSorts` already knows how to chain keys. `BuildPropertyExpression` already knows how to resolve a nested key. I route every key in `ApplyMultipleSorts` through `BuildPropertyExpression`. Then `ApplySort` parses its string into the same `(sortBy, isDescending)` tuples and delegates. This leaves one code path that builds ordering calls, instead of the duplicated `Expression.Call` block that `ApplySort` carries now.

I considered a different approach: keep the expression building inside `ApplySort` and add a loop there. That would leave two copies of the `OrderBy`/`ThenBy` selection to keep in step, and it would still leave `ApplyMultipleSorts` blind to dotted paths. Delegating fixes both gaps at once.

Parsing goes into a small private helper next to `BuildPropertyExpression`. It splits on ',', trims each segment, strips one leading '-' per segment, and fills a tuple array in the order given. Trimming is safe, because any key with surrounding spaces fails today in `Expression.Property`. Accepting "name, -id" therefore only turns a failure into a success. The "only one '-' is stripped" rule still holds, now per key. "--name" keeps "-name" as its property name and fails exactly as before.

Empty keys need a decision. Today "-" on its own reaches `Expression.Property` with an empty name, which throws an `ArgumentException`. The new inputs "name,", ",name" and "name,,id" would otherwise produce empty segments. A whitespace-only string would become a single empty key. I throw an `ArgumentException` naming the sort parameter in every such case rather than silently skipping the segment. That keeps the exception type callers already get for "-", and it makes a typo in a sort string loud instead of quietly dropping a key. The null-or-empty check and the null-source check in `ApplySort` run before parsing, so their messages and types stay as they are.

Single-key behaviour must not drift. For "-name", the parser yields one tuple ("name", true). In `ApplyMultipleSorts`, `orderedQuery` is still null on the first key, so the method name is `OrderByDescending`. The call goes to `Queryable` with `source.ElementType` and the property type, on `source.Expression`, with a quoted lambda over a parameter named "x". That is the same tree `ApplySort` builds today, so providers translate it identically.

One side effect on `ApplyMultipleSorts` needs to be stated. `BuildPropertyExpression` applies its collection rule before every part, including the first. So if `T` itself were a generic collection, a plain key would now be read from its first element rather than from the collection. That is exactly how `ApplySort` already treats such a `T`, and aligning the two is the point of the change. Sorting a queryable of collections by a collection member is probably not something this program does. For ordinary entity types a single-part key resolves to the same member access as before.

Comments need mending. The `ApplySort` summary has to describe comma-separated keys. `ApplyMultipleSorts` gains a note that dotted paths are accepted, and its in-loop comment saying dotted paths are not split becomes false and has to change. The `Expression.Quote` and type-argument comments in `ApplySort` go with the block they describe. A short comment on the delegation records that the query stays deferred.

Tests should pin several cases. "instrument.name,-id" must yield `OrderBy` on the nested name followed by `ThenByDescending` on id. `ApplyMultipleSorts` with ("instrument.name", false) must sort by the nested name instead of throwing. "-name" must produce an expression tree equal to today's. "name, -id" must work despite the space. "name,", "name,,id" and "-" must each throw `ArgumentException`. Null and empty strings must keep their current `ArgumentException`, and a null source must keep its `ArgumentNullException`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A leading '-' sorts descending: "-instrument.name" orders by instrument.name, highest first.
-    /// Only one '-' is stripped.
+    /// Only one '-' is stripped per key. Several keys may be separated by commas:
+    /// "instrument.name,-id" orders by instrument.name, then by id highest first.
+    /// Whitespace around each key is ignored; an empty key throws.
     /// </summary>
     public static IQueryable<T> ApplySort<T>(this IQueryable<T> source, string sortParameter)
     {
@@ -22,33 +24,14 @@
             throw new ArgumentException("Sort parameter cannot be null or empty.");
         }
 
-        bool isDescending = sortParameter.StartsWith('-');
-        string propertyName = isDescending ? sortParameter.Substring(1) : sortParameter;
-
-        var parameter = Expression.Parameter(typeof(T), "x");
-        Expression propertyExpression = BuildPropertyExpression(parameter, propertyName);
-
-        var lambda = Expression.Lambda(propertyExpression, parameter);
-
-        string methodName = isDescending ? "OrderByDescending" : "OrderBy";
-
-        // The type arguments are Queryable.OrderBy's TSource and TKey. Quoting the lambda hands
-        // the provider an expression tree it can translate instead of a delegate.
-        var methodCallExpression = Expression.Call(
-            typeof(Queryable),
-            methodName,
-            [source.ElementType, propertyExpression.Type],
-            source.Expression,
-            Expression.Quote(lambda)
-        );
-
-        // CreateQuery keeps the query deferred; nothing runs here.
-        return source.Provider.CreateQuery<T>(methodCallExpression);
+        // Each key becomes OrderBy for the first and ThenBy for the rest; the query stays deferred.
+        return source.ApplyMultipleSorts(ParseSortParameter(sortParameter));
     }
 
     /// <summary>
     /// The first key uses OrderBy and later keys ThenBy, so earlier keys stay primary. Example:
     /// ("Name", false), ("Id", true) gives OrderBy(Name).ThenByDescending(Id).
+    /// Keys may be dotted paths such as "instrument.name", resolved as in ApplySort.
     /// </summary>
     public static IQueryable<T> ApplyMultipleSorts<T>(this IQueryable<T> source, params (string sortBy, bool isDescending)[] sortParams)
     {
@@ -61,8 +44,8 @@
 
         foreach (var (sortBy, isDescending) in sortParams)
         {
-            // Only a direct property is read here; dotted paths are not split.
-            var propertyExpression = Expression.Property(parameter, sortBy);
+            // Dotted paths walk nested properties, the same way ApplySort resolves them.
+            Expression propertyExpression = BuildPropertyExpression(parameter, sortBy);
             var orderByLambda = Expression.Lambda(propertyExpression, parameter);
 
             string methodName = isDescending
@@ -81,6 +64,29 @@
         }
 
         return orderedQuery!;
+    }
+
+    // Splits "instrument.name,-id" into ("instrument.name", false), ("id", true).
+    private static (string sortBy, bool isDescending)[] ParseSortParameter(string sortParameter)
+    {
+        string[] keys = sortParameter.Split(',');
+        var sortParams = new (string sortBy, bool isDescending)[keys.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i].Trim();
+            bool isDescending = key.StartsWith('-');
+            string propertyName = isDescending ? key.Substring(1) : key;
+
+            if (propertyName.Length == 0)
+            {
+                throw new ArgumentException($"Sort parameter '{sortParameter}' contains an empty sort key.");
+            }
+
+            sortParams[i] = (propertyName, isDescending);
+        }
+
+        return sortParams;
     }
 
     // Expression to handle nested properties like "instrument.name"
